The advice and about-us links on the sidebar work out their site base (test or production) only once, the first time the page type is touched. If the environment is switched while the app is running, the sidebar and the test-environment screen keep pointing at the old site until restart. The links should always follow whichever environment is currently selected.

Today `AdviceUrl` and `AboutLinkUrl` are `static readonly` fields whose initialisers check `App.IsInternalTestEnvironment` and prepend either `LinkConstants.Urls.Website.TestSite` or `ProdSite` to a relative path. The comment above them says so openly: the flag is read once at type initialisation and later changes are ignored. The app does have a test-environment view model that exposes `SidebarPage.AboutLinkUrl` and `SidebarPage.AdviceUrl` through getters, so the environment is plainly something testers look at and probably change at runtime. A getter on that view model that re-reads a frozen field can never show a change, so the problem lies in the fields themselves, not in the callers.

The fix is to turn the two fields into static expression-bodied properties that read the flag on every access. Callers use them only as plain expressions, such as `public string AboutAddress => SidebarPage.AboutLinkUrl;`, so moving from a field to a property keeps source compatibility and the names stay the same. A binding through `x:Static` would also still resolve, because it accepts static properties. I thought about keeping the fields and adding a refresh method that reassigns them. That would mean dropping `readonly` and trusting someone to call the refresh after every toggle, which is more fragile than simply computing the value when asked. Concatenating two short strings costs nothing.

The two initialisers also repeat the same ternary with only the target path changed. So I'll move the base selection into one small private helper that takes the relative target and returns the full URL. Both properties call it, and any later link can use it too. The private `adviceTargetUrl` and `aboutTargetUrl` fields stay as they are. Because the properties are evaluated lazily, the textual order of the static initialisers no longer matters for them. The comment that describes the read-once behaviour becomes false, so I'll rewrite it to say the flag is read on every access.

For example, suppose `IsInternalTestEnvironment` is false when the type first loads and is later set to true. Right now `AdviceUrl` keeps returning `ProdSite + "/mobile-application/apps-advice-and-guidance"` for the rest of the process. With the new properties, reading it after the toggle returns `TestSite + "/mobile-application/apps-advice-and-guidance"`. When the flag never changes, the result is the same as before for both links.

One edge case: anything that copies the value into its own storage, such as a bound `Url` that was set once, still holds the old string until it reads again. The view model getters read on every call, so they pick up the change as soon as their property-changed notification fires. `LinkBlue` and the bindable properties are not touched. A test should set the flag, read both URLs, flip the flag and read again. It should check that the prefix changes and the relative paths stay exactly as they are now.

@@ -21,11 +21,11 @@
         private static string aboutTargetUrl = "/mobile-application/apps-about-us";
 
         /// <summary>
-        /// Static readonly fields are set once at type initialization, so
-        /// App.IsInternalTestEnvironment is read only then and later changes are not picked up.
+        /// These links read App.IsInternalTestEnvironment on every access, so switching between
+        /// the test and production site at runtime is reflected the next time they are read.
         /// </summary>
-        public static readonly string AdviceUrl = App.IsInternalTestEnvironment ? LinkConstants.Urls.Website.TestSite + adviceTargetUrl : LinkConstants.Urls.Website.ProdSite + adviceTargetUrl;
-        public static readonly string AboutLinkUrl = App.IsInternalTestEnvironment ? LinkConstants.Urls.Website.TestSite + aboutTargetUrl : LinkConstants.Urls.Website.ProdSite + aboutTargetUrl;
+        public static string AdviceUrl => BuildSiteUrl(adviceTargetUrl);
+        public static string AboutLinkUrl => BuildSiteUrl(aboutTargetUrl);
         public static readonly Color LinkBlue = Color.FromHex(HexColourConstants.LinkBlue);
 
         /// <summary>
@@ -39,6 +39,15 @@
         /// </summary>
         public static readonly BindableProperty InstitutionSubtextProperty =
             BindableProperty.Create(nameof(InstitutionSubtext), typeof(string), typeof(SidebarPage), string.Empty, BindingMode.OneWay);
+
+        /// <summary>
+        /// Prefixes a relative target path with the base of whichever site is currently selected.
+        /// </summary>
+        static string BuildSiteUrl(string targetUrl)
+        {
+            var siteBase = App.IsInternalTestEnvironment ? LinkConstants.Urls.Website.TestSite : LinkConstants.Urls.Website.ProdSite;
+            return siteBase + targetUrl;
+        }
 
         void IsPresentedChanged(object sender, EventArgs e)
         {
